One of the minigame scene builders wires its game-over restart button to `RestartNewGame` on the head-control UI manager, but the class has no such method. That scene cannot be built, and there is no way to restart from the game-over screen with the same countdown the start button gives. Add a restart action. It should respect the interstitial check like Replay does and hide the game-over view. It should then start the next game through the countdown, not immediately. The buttons must not be able to trigger it twice while the view is fading out.

The class has two ways of beginning play. `StartNewGame` broadcasts "hc hide start" and then asks the countdown to run, by broadcasting "start countdown" with an `Action` and the value 0.25f. The action is what eventually broadcasts "hc new game". `Replay` calls `interstitialController.Show()` first and does nothing more when that returns true. When it returns false it broadcasts "hc hide gover" and uses `TimeUtilities.RunAfter(0.4f, ...)` to broadcast "hc new game" directly, with no countdown.

The scene builder that creates these UI managers wires two variants of the game-over panel. One passes `ui.Replay` for a "btn_replay" button. The other passes `ui.RestartNewGame` for a "btn_restart" button. The class defines no `RestartNewGame`, so that second wiring has nothing to bind to. The name is fixed by the caller, so I add a public method with exactly that name and a signature that fits the same slot `Replay` fills: public, no parameters, void.

The two names point to different behaviour. "Replay" already means jumping straight back into play 0.4 s after the game-over view starts hiding. A restart that behaves the same way would add nothing. What the start flow has and the replay flow lacks is the countdown, so the restart should be "hide the game-over view, then do what the start button does". That also gives the player a moment to get ready after an interstitial or after reading their score.

To avoid a second copy of the countdown broadcast, I pull it into a private helper, `StartCountdown`. It sends "start countdown" with the same closure and the same 0.25f. `StartNewGame` keeps its "hc hide start" broadcast and then calls the helper, so its observable behaviour is unchanged: the same two broadcasts, in the same order, with the same arguments. The comment about the new-game broadcast coming from the countdown moves with the code into the helper. It now says "the caller" instead of "this method", since it would otherwise be slightly wrong in its new home. I keep `Action` and the 0.25f literal exactly as they are. I don't know what the countdown does with that float, so I don't give it a name that would claim a meaning.

The 0.4 s delay used by `Replay` is the time the game-over view gets to hide. The restart needs the same pause before the countdown appears, otherwise the countdown would overlap the fading panel. I give that number a constant, `GameOverHideDelay`, next to `InterstitialCount`. Both `Replay` and `RestartNewGame` use it, so the two paths cannot drift apart. `Replay` still waits 0.4 s, so its comment about a new game starting 0.4 s later stays true.

`RestartNewGame` follows the same interstitial rule as `Replay` and `ReturnToMinigamesMenu`: it calls `interstitialController.Show()` and acts only when that returns false. If an interstitial is shown, the tap is consumed and the player presses restart again afterwards. That matches the other two buttons, and it keeps the counter created in `Awake` with `InterstitialCount` counting restarts the same way it counts replays.

Double taps are the one real hazard. Between the tap and the countdown there is a 0.4 s window. A second tap in that window would schedule a second `RunAfter` and so a second countdown and a second "hc new game". `ReturnToMinigamesMenu` already handles the same kind of window by setting `canvas.interactable = false` before its fade. I do the same at the start of the restart. Unlike the menu path, the scene stays loaded here, so input has to come back. I set `canvas.interactable = true` inside the delayed callback, just before the countdown is requested. The canvas is a `CanvasGroup` the scene builder adds to the root canvas, so this probably covers every button on the game-over panel. `Replay` has the same double-tap window today. Changing it is outside what this task asks, so I leave it alone.

Take one tap on restart with no interstitial due. Today, in the scene that uses "btn_restart", there is no handler, so the scene does not build at all. With the new method, `Show()` returns false. The canvas becomes non-interactable and "hc hide gover" is broadcast. 0.4 s later the canvas is interactable again and "start countdown" goes out with the new-game action and 0.25f. When the countdown finishes, "hc new game" is broadcast once. If `Show()` returns true, nothing is broadcast and the canvas stays interactable, exactly as with `Replay`.

Take a tap on play from the start view. Before and after, the broadcasts are "hc hide start" followed by "start countdown" with the closure and 0.25f. The only difference is that the second broadcast now lives in the helper.

A test should cover a few things. A single restart tap with `Show()` false produces exactly one "hc hide gover", then after the delay one "start countdown", and never a direct "hc new game" from the UI manager itself. `Show()` returning true produces no broadcasts and leaves `canvas.interactable` untouched. After the delay, `canvas.interactable` is true again. `StartNewGame` still emits its two broadcasts in the same order, and `Replay` still broadcasts "hc new game" directly after 0.4 s.

@@ -17,6 +17,11 @@
         /// Count passed to InterstitialCountController at construction.
         /// </summary>
         private const int InterstitialCount = 4;
+
+        /// <summary>
+        /// Seconds the game-over view gets to hide before the next game or countdown begins.
+        /// </summary>
+        private const float GameOverHideDelay = 0.4f;
 
         [SerializeField]
         private CanvasGroup canvas;
@@ -49,8 +54,12 @@
 
         public void StartNewGame() {
             Messenger.Broadcast("hc hide start");
+            StartCountdown();
+        }
+
+        private void StartCountdown() {
             // The countdown receives the action to run when it finishes, so the new-game broadcast
-            // comes from the countdown and not from this method.
+            // comes from the countdown and not from the caller.
             Messenger.Broadcast<Action, float>("start countdown", () => {
                 Messenger.Broadcast("hc new game");
             }, 0.25f);
@@ -61,8 +70,23 @@
             // hidden and a new game starts 0.4 s later.
             if (!interstitialController.Show()) {
                 Messenger.Broadcast("hc hide gover");
-                TimeUtilities.RunAfter(0.4f, () => {
+                TimeUtilities.RunAfter(GameOverHideDelay, () => {
                     Messenger.Broadcast("hc new game");
+                });
+            }
+        }
+
+        public void RestartNewGame() {
+            // Same interstitial check as Replay, but the next game is preceded by the countdown
+            // that StartNewGame uses instead of beginning straight away.
+            if (!interstitialController.Show()) {
+                // Canvas input is turned off while the game-over view hides so a second tap cannot
+                // queue another countdown; it is turned back on when the countdown is requested.
+                canvas.interactable = false;
+                Messenger.Broadcast("hc hide gover");
+                TimeUtilities.RunAfter(GameOverHideDelay, () => {
+                    canvas.interactable = true;
+                    StartCountdown();
                 });
             }
         }
